The report permission editor shows every browsable report in one flat checklist, and each entry has to be found by scrolling and ticked singly. With many reports, granting a role one category is slow and easy to get wrong. Administrators should be able to narrow the list by typing part of a category or report name, and to allow or disallow everything currently shown in one action. Narrowing must never change or lose permissions of reports out of sight. Loading a permission again should show each report once rather than adding the reports to the list again.

The view fills its checklist once, in LoadData. It walks the reports marked ShowInReportBrowser, wraps each in a ReportPermissionItem and puts it straight into allowedReportsCheckedListBox. From then on the list box is the only holder of those items. That is fine for a handful of reports, but it leaves no way to look at part of them, and the only way to change AllowedReports here is to tick or clear one row at a time.

The root of the difficulty is that two things are merged: the set of reports this permission can cover, and the set of rows on screen. To narrow the rows I need the full set to live somewhere else, otherwise a row taken out of the list box is gone. So the view gets its own list, _reportItems, which LoadData fills, and the list box becomes a display of whichever of those items match the filter.

That exposes a second point. The Allowed flag on an item is only its initial state today. The comment in LoadData says as much: the ItemCheck handler keeps AllowedReports in step and does not touch Allowed. If I rebuilt rows from that flag unchanged, a report ticked a moment ago would come back unticked after the user types a letter, even though its name is in AllowedReports. The flag therefore has to follow every change.

I could instead ask AllowedReports.Contains again on every rebuild and drop the flag. But the flag already exists, and a current value in it also tells me whether a requested change is a real one. I prefer one small method, SetAllowed, that updates the flag and AllowedReports together and returns early when the item already has the wanted state. The ItemCheck handler and the bulk actions both go through it, so there is a single place where AllowedReports is written.

The early return matters for the bulk action. Suppose the list shows two reports, one already allowed and one not, and the user allows everything shown. Calling Add for both would ask the collection to take a name it already holds. AllowedReports is probably a list or a set, and I do not want to depend on which. With the check, only the second name is added. The same check makes a rebuild harmless should adding a row with a check state ever raise ItemCheck, because the flag and the state agree at that moment.

For the bulk action I considered setting the check state on each row in the list box and letting ItemCheck do the writing. That rests on the control raising the event for changes made in code, which I would rather not assume. Working on the items and then redrawing the rows gives the right result either way. The cost is that the list may lose its scroll position after a bulk change, which is acceptable when every row in it has just been set to the same state.

Matching goes against Name, because that is the text the user reads in the list. Name joins the first category and the display name with a slash. I split the filter on white space and require each word to occur somewhere in Name, ignoring case. A plain substring test would be simpler, but category and name are separated by a slash rather than a space, so typing "fin sum" would find nothing. An empty filter yields no words, and All over no words is true, so everything is shown, as it is today.

Take a permission that allows a report shown as "Finance/Summary", beside two others shown as "Finance/Ledger" and "Sales". Today the list has three rows with the first report ticked, and allowing the ledger means finding its row. With the new code the same three rows appear while the filter is empty. Typing "fin" leaves the two Finance rows, with the summary still ticked. Allowing everything shown skips the summary, adds the ledger's ReportName and leaves Sales alone. Emptying the filter brings back three rows, two ticked and Sales clear.

The opposite case is the one that could do damage. If Sales is allowed and the filter is "fin", disallowing everything shown must not remove Sales. It does not, because the bulk method asks for the same matching items that the list is drawn from and never looks at the rest. I label the buttons "Check Shown" and "Clear Shown" rather than "All", so that their reach is plain while a filter is active.

Loading twice also changes, and a caller could notice. At present LoadData only ever adds rows, so a second call on the same view leaves the earlier rows in place and puts a second row for each report among them, in sorted order. Now _reportItems is cleared first and the rows are rebuilt from it, so the second call shows each report once, with the state of the permission just loaded. I keep the filter text across such a call, since the words in the box still describe exactly what the list shows.

Before LoadData has run there is no permission to write to. The new controls are safe there: _reportItems starts out empty, so typing in the filter redraws an empty list, and the buttons have no items to hand to SetAllowed. Nothing reaches _permission, and I need no special state for it.

The layout should not disturb whatever hosts the view. The module registers this class by type as its ConfigView, so the parameterless constructor and the public members have to stay as they are, and the default size of 548 by 114 is best kept too. The label, filter box and buttons fit to the left of the list, ending 102 pixels down, and the list keeps its 352 by 106. A host that shrinks the view towards its minimum height of 50 would cut them off, so the hosting form still has to be checked for that. The list moves to the end of the tab order, so the keyboard goes from the filter through the buttons to the rows.

The redraw happens on each change of the filter text, so it is wrapped in BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block. The registry is not asked again while typing; it is read once per LoadData. The descriptive comment at the top has to change as well, since it describes a list that is filled once.

A test should pin down the state rules more than the pixels. Tick a report, filter it out, clear the filter, and it must still be ticked and present once in AllowedReports. Allow everything shown with one report already allowed, and no name may appear twice. Disallow everything shown under a filter, and an allowed report outside the filter must remain. Load two permissions in turn, and the row count must equal the number of browsable reports that match. A filter of only spaces must behave like an empty one.

@@ -1,9 +1,10 @@
 /*
  * Edits the report permission of one role in a form bound to a ReportPermission object. LoadData
  * sets the permission that this view shares with its handlers. It binds two check boxes to the
- * permission's all-reports and unrestricted-data flags. It then fills a checked list with the
- * reports marked to show in the report browser, each one checked if its name is already in
- * AllowedReports. Ticking or clearing a list item writes straight into AllowedReports through the
+ * permission's all-reports and unrestricted-data flags. It then collects the reports marked to
+ * show in the report browser, each one allowed if its name is already in AllowedReports. The
+ * checked list shows those that match the filter text, and two buttons allow or disallow all the
+ * reports shown. Ticking or clearing a list item writes straight into AllowedReports through the
  * ItemCheck handler, so the handler needs LoadData to have run first.
  */
 using System;
@@ -31,12 +32,19 @@
 
         private ReportPermission _permission;
 
+        // Every report that can be allowed, including those the filter keeps out of the list.
+        private readonly List<ReportPermissionItem> _reportItems = new List<ReportPermissionItem>();
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.BindingSource permissionBindingSource;
         private DevExpress.XtraEditors.CheckEdit accessAllReportsCheckEdit;
         private DevExpress.XtraEditors.CheckedListBoxControl allowedReportsCheckedListBox;
         private System.Windows.Forms.BindingSource reportInfoBindingSource;
         private DevExpress.XtraEditors.CheckEdit unrestrictedDataCheckEdit;
+        private DevExpress.XtraEditors.LabelControl reportFilterLabel;
+        private DevExpress.XtraEditors.TextEdit reportFilterTextEdit;
+        private DevExpress.XtraEditors.SimpleButton checkShownButton;
+        private DevExpress.XtraEditors.SimpleButton clearShownButton;
 
         public GeneralReportPermissionConfigView()
         {
@@ -49,14 +57,11 @@
             // other concrete type throws InvalidCastException here.
             this._permission = (ReportPermission)(object)permission;
             this.permissionBindingSource.DataSource = this._permission;
-            foreach (var item in this.ReportRegistry.FindReports()
+            this._reportItems.Clear();
+            this._reportItems.AddRange(this.ReportRegistry.FindReports()
                 .Where(rp => rp.ShowInReportBrowser)
-                .Select(rp => new ReportPermissionItem(rp) { Allowed = this._permission.AllowedReports.Contains(rp.ReportName) }))
-            {
-                // The item's Allowed flag sets its first check state. After that, the handler
-                // keeps AllowedReports in step and does not touch Allowed.
-                this.allowedReportsCheckedListBox.Items.Add(item, item.Allowed ? CheckState.Checked : CheckState.Unchecked);
-            }
+                .Select(rp => new ReportPermissionItem(rp) { Allowed = this._permission.AllowedReports.Contains(rp.ReportName) }));
+            this.ShowMatchingReports();
         }
 
         public void Commit()
@@ -88,11 +93,16 @@
             this.allowedReportsCheckedListBox = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.reportInfoBindingSource = new System.Windows.Forms.BindingSource();
             this.unrestrictedDataCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.reportFilterLabel = new DevExpress.XtraEditors.LabelControl();
+            this.reportFilterTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.checkShownButton = new DevExpress.XtraEditors.SimpleButton();
+            this.clearShownButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.accessAllReportsCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.permissionBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.allowedReportsCheckedListBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfoBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.unrestrictedDataCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.reportFilterTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // accessAllReportsCheckEdit
@@ -116,7 +126,7 @@
             this.allowedReportsCheckedListBox.Name = "allowedReportsCheckedListBox";
             this.allowedReportsCheckedListBox.Size = new System.Drawing.Size(352, 106);
             this.allowedReportsCheckedListBox.SortOrder = System.Windows.Forms.SortOrder.Ascending;
-            this.allowedReportsCheckedListBox.TabIndex = 1;
+            this.allowedReportsCheckedListBox.TabIndex = 4;
             this.allowedReportsCheckedListBox.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.allowedReportsCheckedListBox_ItemCheck);
             // 
             // reportInfoBindingSource
@@ -138,6 +148,39 @@
             this.unrestrictedDataCheckEdit.SuperTip = superToolTip1;
             this.unrestrictedDataCheckEdit.TabIndex = 0;
             // 
+            // reportFilterLabel
+            // 
+            this.reportFilterLabel.Location = new System.Drawing.Point(5, 56);
+            this.reportFilterLabel.Name = "reportFilterLabel";
+            this.reportFilterLabel.Size = new System.Drawing.Size(28, 13);
+            this.reportFilterLabel.Text = "Filter:";
+            // 
+            // reportFilterTextEdit
+            // 
+            this.reportFilterTextEdit.Location = new System.Drawing.Point(41, 53);
+            this.reportFilterTextEdit.Name = "reportFilterTextEdit";
+            this.reportFilterTextEdit.Size = new System.Drawing.Size(124, 20);
+            this.reportFilterTextEdit.TabIndex = 1;
+            this.reportFilterTextEdit.EditValueChanged += new System.EventHandler(this.reportFilterTextEdit_EditValueChanged);
+            // 
+            // checkShownButton
+            // 
+            this.checkShownButton.Location = new System.Drawing.Point(3, 79);
+            this.checkShownButton.Name = "checkShownButton";
+            this.checkShownButton.Size = new System.Drawing.Size(78, 23);
+            this.checkShownButton.TabIndex = 2;
+            this.checkShownButton.Text = "Check Shown";
+            this.checkShownButton.Click += new System.EventHandler(this.checkShownButton_Click);
+            // 
+            // clearShownButton
+            // 
+            this.clearShownButton.Location = new System.Drawing.Point(87, 79);
+            this.clearShownButton.Name = "clearShownButton";
+            this.clearShownButton.Size = new System.Drawing.Size(78, 23);
+            this.clearShownButton.TabIndex = 3;
+            this.clearShownButton.Text = "Clear Shown";
+            this.clearShownButton.Click += new System.EventHandler(this.clearShownButton_Click);
+            // 
             // GeneralReportPermissionConfigView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -145,6 +188,10 @@
             this.Controls.Add(this.allowedReportsCheckedListBox);
             this.Controls.Add(this.unrestrictedDataCheckEdit);
             this.Controls.Add(this.accessAllReportsCheckEdit);
+            this.Controls.Add(this.reportFilterLabel);
+            this.Controls.Add(this.reportFilterTextEdit);
+            this.Controls.Add(this.checkShownButton);
+            this.Controls.Add(this.clearShownButton);
             this.MinimumSize = new System.Drawing.Size(221, 50);
             this.Name = "GeneralReportPermissionConfigView";
             this.Size = new System.Drawing.Size(548, 114);
@@ -153,6 +200,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.allowedReportsCheckedListBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfoBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.unrestrictedDataCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.reportFilterTextEdit.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -181,6 +229,16 @@
             public bool Allowed { get { return this._allowed; } set { this._allowed = value; } }
 
             /// <summary>
+            /// True if every word of the filter occurs in Name, ignoring case, so "fin sum" finds
+            /// "Finance/Summary". A filter without words matches every report.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => this.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            /// <summary>
             /// Supplies the text the list shows for the item.
             /// </summary>
             public override string ToString()
@@ -196,13 +254,77 @@
             // Items hold ListBoxItem wrappers, so the ReportPermissionItem is taken from Value at
             // the event's index.
             var itemValue = (ReportPermissionItem)((DevExpress.XtraEditors.Controls.ListBoxItem)this.allowedReportsCheckedListBox.Items[e.Index]).Value;
-            if (e.State == CheckState.Checked)
-            {
-                this._permission.AllowedReports.Add(itemValue.ReportName);
+            this.SetAllowed(itemValue, e.State == CheckState.Checked);
+        }
+
+        private void reportFilterTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingReports();
+        }
+
+        private void checkShownButton_Click(object sender, EventArgs e)
+        {
+            this.SetShownAllowed(true);
+        }
+
+        private void clearShownButton_Click(object sender, EventArgs e)
+        {
+            this.SetShownAllowed(false);
+        }
+
+        private IEnumerable<ReportPermissionItem> FindMatchingItems()
+        {
+            string filter = this.reportFilterTextEdit.Text;
+            return this._reportItems.Where(item => item.Matches(filter));
+        }
+
+        /// <summary>
+        /// Rebuilds the checked list from the reports that match the filter text.
+        /// </summary>
+        private void ShowMatchingReports()
+        {
+            this.allowedReportsCheckedListBox.BeginUpdate();
+            try
+            {
+                this.allowedReportsCheckedListBox.Items.Clear();
+                foreach (var item in this.FindMatchingItems())
+                {
+                    this.allowedReportsCheckedListBox.Items.Add(item, item.Allowed ? CheckState.Checked : CheckState.Unchecked);
+                }
+            }
+            finally
+            {
+                this.allowedReportsCheckedListBox.EndUpdate();
+            }
+        }
+
+        private void SetShownAllowed(bool allowed)
+        {
+            foreach (var item in this.FindMatchingItems())
+            {
+                this.SetAllowed(item, allowed);
+            }
+            this.ShowMatchingReports();
+        }
+
+        /// <summary>
+        /// Keeps the item's Allowed flag and AllowedReports in step. An item that already has the
+        /// wanted state is left alone, so no name is added twice.
+        /// </summary>
+        private void SetAllowed(ReportPermissionItem item, bool allowed)
+        {
+            if (item.Allowed == allowed)
+            {
+                return;
+            }
+            item.Allowed = allowed;
+            if (allowed)
+            {
+                this._permission.AllowedReports.Add(item.ReportName);
             }
             else
             {
-                this._permission.AllowedReports.Remove(itemValue.ReportName);
+                this._permission.AllowedReports.Remove(item.ReportName);
             }
         }
     }
